The sickbay screen moves whole UI hierarchies between render layers in four places, and each place repeats the same five-line loop over child transforms. That is easy to get subtly wrong on the next edit. Consolidate this so the show and return transitions read clearly and behave exactly as today.

ShowScreen and BackToMain both reassign render layers the same way. They call GetComponentsInChildren<UnityEngine.Transform>() on a root, loop over the result, and set each child.gameObject.layer to LayerMask.NameToLayer of a fixed name. ShowScreen does this once, putting normal2DUI on "Default". BackToMain does it three times: sickBayUI to "Default", normal2DUI to "GUI", and sickBayUI to "DayEnd" after the wipe. Each copy declares its own array variable (normalUIChildren, sickBayUIChildren, sickBayUIChildrenAfterWipe) only to loop once, and looks up the layer number again for every child. That noise hides the real sequence: layer, culling mask, activate, wipe.

I want one private static helper that takes a root GameObject and a layer name, resolves the layer number once and applies it to every transform under the root. Each call site then becomes a single line. The other option the code suggests is separate helpers per hierarchy, or per direction. That would just move the duplication into named wrappers. The four loops differ only in root and layer name, so one parameterised helper fits. normal2DUI is already passed to NGUITools.SetActive as normal2DUI.gameObject, so giving the helper a GameObject works for both hierarchies.

Order matters here, because GetComponentsInChildren without includeInactive skips inactive objects. In BackToMain the normal2DUI pass must still come after NGUITools.SetActive(normal2DUI, true). The "DayEnd" pass must still come before NGUITools.SetActive(sickBayUI, false), or hidden children would keep "Default". I keep every call exactly where its loop was. Resolving the layer once per call instead of per child gives the same value, because NameToLayer is a pure lookup.

For example, opening the screen still puts every active transform under normal2DUI on "Default", with mainCam.cullingMask then 1. Closing still leaves sickBayUI's children on "DayEnd" and normal2DUI's on "GUI", with the same culling masks as now. A check should confirm that after a full open and close cycle, both hierarchies end up on the same layers as before.

@@ -54,11 +54,7 @@
 
 	private IEnumerator ShowScreen()
 	{
-		UnityEngine.Transform[] normalUIChildren = GameMain.Instance.guiController.normal2DUI.GetComponentsInChildren<UnityEngine.Transform>();
-		foreach (UnityEngine.Transform child in normalUIChildren)
-		{
-			child.gameObject.layer = LayerMask.NameToLayer("Default");
-		}
+		SetLayerOnChildren(GameMain.Instance.guiController.normal2DUI.gameObject, "Default");
 		GameMain.Instance.mainCam.cullingMask = 1;
 		NGUITools.SetActive(sickBayUI.gameObject, true);
 		yield return StartCoroutine(ScreenWipe.use.DoRandomShapeWipe(GameMain.Instance.mainCam, sickBay2DCam, 0.5f, GameMain.Instance.meshes));
@@ -247,27 +243,28 @@
 	/// </summary>
 	private IEnumerator BackToMain()
 	{
-		UnityEngine.Transform[] sickBayUIChildren = sickBayUI.gameObject.GetComponentsInChildren<UnityEngine.Transform>();
-		foreach (UnityEngine.Transform child in sickBayUIChildren)
-		{
-			child.gameObject.layer = LayerMask.NameToLayer("Default");
-		}
+		SetLayerOnChildren(sickBayUI.gameObject, "Default");
 		sickBay2DCam.cullingMask = 1;
 		NGUITools.SetActive(GameMain.Instance.guiController.normal2DUI.gameObject, true);
-		UnityEngine.Transform[] normalUIChildren = GameMain.Instance.guiController.normal2DUI.GetComponentsInChildren<UnityEngine.Transform>();
-		foreach (UnityEngine.Transform child in normalUIChildren)
-		{
-			child.gameObject.layer = LayerMask.NameToLayer("GUI");
-		}
+		SetLayerOnChildren(GameMain.Instance.guiController.normal2DUI.gameObject, "GUI");
 		GameMain.Instance.mainCam.cullingMask = 1 << LayerMask.NameToLayer("GUI");
 		yield return StartCoroutine(ScreenWipe.use.DoRandomShapeWipe(sickBay2DCam, GameMain.Instance.mainCam, 0.5f, GameMain.Instance.meshes));
 		NGUITools.SetActive(sickBay2DCam.gameObject, true);
-		UnityEngine.Transform[] sickBayUIChildrenAfterWipe = sickBayUI.gameObject.GetComponentsInChildren<UnityEngine.Transform>();
-		foreach (UnityEngine.Transform child in sickBayUIChildrenAfterWipe)
-		{
-			child.gameObject.layer = LayerMask.NameToLayer("DayEnd");
-		}
+		SetLayerOnChildren(sickBayUI.gameObject, "DayEnd");
 		NGUITools.SetActive(sickBayUI.gameObject, false);
 		sickBay2DCam.cullingMask = 1 << LayerMask.NameToLayer("DayEnd");
 	}
+
+	/// <summary>
+	/// Moves every active transform under root, including root itself, onto the named layer.
+	/// </summary>
+	private static void SetLayerOnChildren(GameObject root, string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		UnityEngine.Transform[] children = root.GetComponentsInChildren<UnityEngine.Transform>();
+		foreach (UnityEngine.Transform child in children)
+		{
+			child.gameObject.layer = layer;
+		}
+	}
 }
